The readings table always keeps about 5000 rows, and a host of the control cannot change that. Some views need a longer history, others only a short one. Let the host set the maximum row count on the control, with today's behaviour as the default. A lowered limit should take full effect when the next reading is added, and limits too small to keep that reading should be refused.

The limit is a local variable in `tmr_TableUpdate_Tick`: `MaxAnzahlTabellenZeilen` is 5000 and `AnzZeilenLevel` is 15. When the table reaches 5000 rows, the loop calls `RemoveAt(0)` fifteen times and leaves 4985. Both numbers live inside a private handler, so nobody outside can influence how much history is kept. The control needs a settable property holding the limit, and the handler has to read that instead of its own local.

Moving the number out is not enough, because the loop removes a fixed fifteen rows. That works only while the limit never moves, since the table then crosses it by one row at a time. Suppose the table has 4990 rows after a new reading and the host has just set the limit to 1000. With the fixed loop it would shrink to 4975, then grow to 4976 and shrink to 4961, losing a net fourteen rows per reading for a long while. I therefore make the loop run until the count is down to the limit minus fifteen, so the same table drops straight to 985. With the default, 5000 rows still become 4985, exactly as now.

I keep the block of fifteen as a private constant rather than a second option. It only decides how often trimming happens, and a host cares about how much history stays. It does impose a lower bound, though. With a limit of 15 the target would be zero, and the reading just added would vanish with the rest. With 16, the table falls to one row, which is the newest because removal is from the front. So the setter throws `ArgumentOutOfRangeException` for anything of fifteen or less. Silently raising the value would leave the host with a limit it did not ask for.

The setter only stores the number and does not trim on the spot. Trimming belongs in the tick, next to the code that adds the row and brings the grid's row count back in line with the table; doing it in the setter would need a second copy of that and would touch the grid from whatever thread sets the property. The price is that a lowered limit shows only once another reading arrives, so the property's comment says so. The control that hosts this one creates it in designer-style code and sets the tag, language, path and time format but no row limit, so it stays on 5000. I mark 5000 as the property's default value so that the designer has no reason to write it out.

A test should pin down that the default still goes from 5000 to 4985, that lowering the limit to 1000 on a larger table leaves 985 rows after one more reading with the newest one last, that 16 is accepted and keeps one row after trimming, and that 15, zero and negative values throw and leave the previous limit in place.

@@ -57,6 +57,35 @@
     public long AufzeichnungsIndexInDatabase = 1;
 
     /// <summary>
+    /// When the row limit is reached, the table is trimmed to this many rows below it, so that
+    /// trimming isn't needed again for every single new row.
+    /// </summary>
+    private const int AnzZeilenReserve = 15;
+    private int priv_MaxAnzahlTabellenZeilen = 5000;
+
+    /// <summary>
+    /// Row count at which the oldest rows are dropped. The setter only stores the value; a lowered
+    /// limit is applied by the timer tick when it adds the next row.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(5000)]
+    public int MaxAnzahlTabellenZeilen
+    {
+      get
+      {
+        return priv_MaxAnzahlTabellenZeilen;
+      }
+      set
+      {
+        // A limit within the reserve would trim away the newest row as well.
+        if (value <= AnzZeilenReserve)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The row limit must be greater than " + AnzZeilenReserve.ToString() + ".");
+        }
+        priv_MaxAnzahlTabellenZeilen = value;
+      }
+    }
+
+    /// <summary>
     /// Unregister the component event handler when this component is not displayed or when the UI context is changed.
     /// </summary>
     public void UnregisterEvents()
@@ -330,10 +359,6 @@
     /// </summary>
     private void tmr_TableUpdate_Tick(object sender, EventArgs e)
     {
-        // Once the table holds 5000 rows, the 15 oldest are dropped; with one row added per tick,
-        // its size stays between 4985 and 5000.
-        int MaxAnzahlTabellenZeilen = 5000;
-        int AnzZeilenLevel = 15;
         tmr_ValueUpdate.Tick -= tmr_TableUpdate_Tick;
 
         if (priv_b_TableUpdateNeeded)
@@ -416,9 +441,11 @@
 
                             if (MaxAnzahlTabellenZeilen <= DataTable.Rows.Count)
                             {
-                                // Each RemoveAt(0) shifts the remaining rows up, so removing index
-                                // 0 fifteen times drops the fifteen oldest: 5000 rows become 4985.
-                                for (int alteZeilenLoeschenIndex = 0; alteZeilenLoeschenIndex < AnzZeilenLevel; alteZeilenLoeschenIndex++)
+                                // Each RemoveAt(0) drops the oldest row and shifts the others up:
+                                // with the default limit, 5000 rows become 4985. After the limit
+                                // was lowered, all surplus rows go at once.
+                                int AnzZeilenNachLoeschen = MaxAnzahlTabellenZeilen - AnzZeilenReserve;
+                                while (AnzZeilenNachLoeschen < DataTable.Rows.Count)
                                 {
                                     DataTable.Rows.RemoveAt(0);
                                 }
